The bolt tool interface is harder to read than it needs to be. Every method carries the same implementation attribute, which contributes nothing to a COM call, and most signatures spell out full namespaces that the file already imports. The few details that matter, such as the marshalling of list wrappers and the order of the methods, get lost. Please strip the declarations down to what the interop contract needs, and state in the file what that contract depends on. Method names, order, parameter types and marshalling must stay as they are, so that callers compile and behave as before.

The interface declares fourteen methods, and each one is preceded by MethodImpl with MethodImplOptions.InternalCall. On top of that, eight of the signatures write their parameter types with the full Melmedex.Common.Interop prefix, nine times in all, although the file imports both idlDSLibrary and DSObjectTypes at the top. The repetition is larger than the content: a short method such as scopeToAllBolts takes up two lines, the first of which is identical to thirteen others.

The attribute is the part to be careful with, because removing something from an interop declaration can change the binary contract. InternalCall sets an implementation flag in the method's metadata. These members are interface methods and have no body for the flag to describe. For a COM interface of kind InterfaceIsIUnknown, the runtime builds the call from the vtable slot, the parameter types, the MarshalAs attributes and PreserveSig. The InternalCall flag plays no part in that, so the attribute can go.

What does matter is declaration order. The three IUnknown methods occupy slots 0 to 2, so getDefinedState, the first method, gets slot 3, and getMessage, the fifth, gets slot 7. A caller that runs getMessage(12, ref message) reaches slot 7 with the value 12 and a pointer to message under the present lines, and it reaches the same slot with the same arguments under the new ones. Nothing in the file says today that the order is significant, so I add a sentence to the header comment. Once the declarations look like an ordinary interface, somebody may be tempted to sort or group them.

Error handling is the other behaviour worth checking. None of the methods sets PreserveSig, now or afterwards, so the runtime keeps turning a failing HRESULT into an exception. If the native side of relinkGeometry returns 0x80004005, the caller gets a COMException in both cases. Had the existing attribute been MethodImplOptions.PreserveSig, removing it would have changed this, but InternalCall is the only option used here.

For the type names I rely on the two namespace imports that are already there. The parameter of setScopingType becomes plain DSGeometryDefineByType, and the list parameters become IDSListWrapper. The compiled signatures are the same, provided that each short name resolves to the same type as the long one. Using aliases for the three types would also work, but they would repeat the long names at the top of the file when the existing imports already do the job.

There is one risk in the short names. If both imported namespaces defined a type with the same name, the compiler would report an ambiguity. If an enclosing namespace such as DSObjects held its own IDSListWrapper, that one would win over the import. Neither is likely given how the namespaces are divided, but it still has to be checked with a full build. The first case stops the build, and the second would probably surface as a type mismatch in callers that pass the library's wrapper.

I keep every MarshalAs(UnmanagedType.Interface) on the list parameters, even though that is usually the default for a parameter of interface type. These attributes state directly how the pointer crosses the boundary, and whether they are redundant depends on how IDSListWrapper itself is declared. I also leave the ref parameters and the sbyte returnZeroIfNoScoped alone, because both are part of the native signature. The same goes for the two arguments of replaceScopingBoltIds, whose order the existing comment already warns about.

With the attribute gone, System.Runtime.CompilerServices has no remaining use in the file, so its import goes too. System.Runtime.InteropServices stays, since MarshalAs and InterfaceType come from it. Source callers see no difference. The only observable change is in metadata: code that reads a method's implementation flags through reflection would no longer find InternalCall. I do not expect anything to do that for this interface.

A useful test would pin the contract rather than the text. It could reflect over the interface and check that the fourteen methods appear in the expected slots, for example by asserting that Marshal.GetComSlotForMethodInfo gives 3 for getDefinedState, 7 for getMessage and 16 for setScopingType. It could also check that each IDSListWrapper parameter still has its MarshalAs attribute. Both checks should hold before and after the cleanup, and they would also catch a later reordering.

@@ -4,9 +4,10 @@
  * instead, the caller passes an IDSListWrapper that the native side fills or reads. Dependents are
  * identified by uint ids. They are registered and unregistered, sent a message through
  * postMessageToDependents, and queried one at a time through getMessage.
+ * The methods are called through the COM vtable, so their declaration order is part of the
+ * contract and must match the native interface. Do not sort or regroup them.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Melmedex.Common.Interop.idlDSLibrary;
 using Melmedex.Common.Interop.DSObjectTypes;
@@ -18,58 +19,44 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IDSBoltTool
     {
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void getDefinedState(ref Melmedex.Common.Interop.DSObjectTypes.eObjectState pVal, ref uint error);
+        void getDefinedState(ref eObjectState pVal, ref uint error);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void getScopingMethod(ref Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType pVal);
+        void getScopingMethod(ref DSGeometryDefineByType pVal);
 
         /// <summary>
         /// The wrapper is passed as an interface pointer to be filled, so the caller creates it
         /// before the call.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void getScopingBoltList([MarshalAs(UnmanagedType.Interface)] Melmedex.Common.Interop.idlDSLibrary.IDSListWrapper relativeIdList);
+        void getScopingBoltList([MarshalAs(UnmanagedType.Interface)] IDSListWrapper relativeIdList);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void postMessageToDependents(uint iMessage);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void getMessage(uint IdDependent, ref uint iMessage);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void registerDependent(uint IdDependent);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void unregisterDependent(uint IdDependent);
 
         /// <summary>
         /// The original ids come first and the replacement ids second; swapping the arguments would
         /// map the ids the other way.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void replaceScopingBoltIds([MarshalAs(UnmanagedType.Interface)] Melmedex.Common.Interop.idlDSLibrary.IDSListWrapper original, [MarshalAs(UnmanagedType.Interface)] Melmedex.Common.Interop.idlDSLibrary.IDSListWrapper replacement);
+        void replaceScopingBoltIds([MarshalAs(UnmanagedType.Interface)] IDSListWrapper original, [MarshalAs(UnmanagedType.Interface)] IDSListWrapper replacement);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void scopeToAllBolts();
 
         /// <summary>
         /// returnZeroIfNoScoped is a single-byte flag passed by value alongside the list to fill.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void getScopedPrototypeList([MarshalAs(UnmanagedType.Interface)] Melmedex.Common.Interop.idlDSLibrary.IDSListWrapper dsidList, sbyte returnZeroIfNoScoped);
+        void getScopedPrototypeList([MarshalAs(UnmanagedType.Interface)] IDSListWrapper dsidList, sbyte returnZeroIfNoScoped);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void getScopedSurfaceList([MarshalAs(UnmanagedType.Interface)] Melmedex.Common.Interop.idlDSLibrary.IDSListWrapper topoList);
+        void getScopedSurfaceList([MarshalAs(UnmanagedType.Interface)] IDSListWrapper topoList);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void applyDefaultScoping();
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void relinkGeometry([MarshalAs(UnmanagedType.Interface)] Melmedex.Common.Interop.idlDSLibrary.IDSListWrapper fullTopoIdList);
+        void relinkGeometry([MarshalAs(UnmanagedType.Interface)] IDSListWrapper fullTopoIdList);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void setScopingType(Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType scopingType);
+        void setScopingType(DSGeometryDefineByType scopingType);
 
     }
 }
